The cyclone-in move accepts settings that leave it broken. A step count of zero, below zero, infinite or NaN makes the timer either tick forever or end after an instant. A delay below one throws only after the effect has already replaced its state. Calling the move again while one is running leaves the old timer ticking, so two handlers fight over the same picture. A start point equal to the end point still asks for sideways control points on a path with no direction. Bad settings should be rejected up front, a new call should take over cleanly, and a zero-length path should simply hold still.

ChangeSmooth stores the path, sets `step = 1.0f / stepReverse`, builds p2 and p3 through PointManager with a bulge of 128, and then creates and starts a fresh Timer. The tick handler evaluates the cubic at tCount, rotates the result about the center, writes Left and Top, and adds step to tCount. The only way the move ever ends is the `tCount > 1f` test at the top of the handler. Every weakness I want to fix comes from that one exit condition, or from ChangeSmooth changing state before it knows the call is sound.

Take stepReverse first. With -4, step is -0.25. tCount runs 0, -0.25, -0.5 and onward and never gets above 1. The timer ticks forever, pushing the picture further out along the curve extended backwards. With float.PositiveInfinity, step is 0, so the picture sits at the start point forever. With NaN, step and tCount both become NaN, `NaN > 1f` is always false, and the Bezier is fed NaN on every tick after the first. Zero gives an infinite step: one tick at t = 0, then a stop on the next tick. That runs, but a step count of zero is meaningless. So I reject NaN, either infinity, and anything at or below zero with an ArgumentOutOfRangeException naming stepReverse. A fractional count such as 0.5 still works, because the first tick draws t = 0 and the second one finishes. I leave it allowed. NaN needs its own test because `NaN <= 0f` is false.

The delay is already checked, but late. The Windows Forms timer rejects an Interval below 1, and by then ChangeSmooth has overwritten center, the path, the angle, tCount and step. It has also put a new Timer with the handler attached into this.timer, which loses the reference to any timer that was running. Checking `delay < 1` at the top throws the same exception type before anything changes. The message differs from the framework's, but only calls that already failed see it. The one caller in the program passes a delay of 10 and the default of 16 steps, so it is unaffected.

The second problem is a repeated call. Nothing stops the timer that is already in this.timer. Once the field is reassigned, the old timer keeps firing ChangeSmoothProcessor on the same instance. It now reads the new path and the shared tCount, so the move advances twice per interval and can raise the stop event twice. I add a small private helper. It stops the current timer and detaches the handler if one exists, and ChangeSmooth calls it right after validation. An invalid call therefore leaves a running move alone, while a valid one takes over cleanly.

I do not dispose the timer or set the field to null there. The field probably lives in AbstractEffect, and the base class may still touch it, for example in its own stop path. Leaving a stopped, detached timer in place is harmless, and the next line replaces the field anyway.

I also considered a guard in the tick handler that ignores any sender other than this.timer. Once the old timer is stopped and the handler is removed, no further ticks should reach the handler. A second guard would only defend against something that the helper already prevents, so I leave it out.

The third case is a start point equal to the end point. The control points are meant to bulge sideways from the line between start and end. With zero length there is no sideways direction. PointManager probably normalises by the segment length or derives a perpendicular from it, and that still has to be checked. Either way, a sideways bulge of 128 would make the picture swing out and back on a path that should not move at all. For `start == end` I set p2 and p3 to the start point. The cubic then collapses: every t gives the same point, every tick only applies the rotation about the center, and the move still ends after the usual number of ticks, with the usual events.

The header comment says ChangeSmooth always builds the control points through PointManager and just starts a timer. That is no longer true, so I update it to mention the rejected arguments, the stopped earlier timer and the collapsed zero-length path. The comment on the stop branch still describes the code correctly, because I do not touch that branch. The final tick still writes the end point, then overwrites it with the rotated t = 1 position and raises the processing event after the stop event. The inline comment about 16 steps also stays accurate.

Examples: stepReverse = -4 with delay 10 today starts a move that never ends. With the change it throws before the path or timer is touched. stepReverse = 16 with delay 10 behaves exactly as before: step 0.0625, ticks at t = 0 through 1, and a stop on the tick after that. Two calls in a row today leave two timers driving the picture. With the change, the first timer is stopped and detached before the second starts.

Tests should check each of these. NaN, positive infinity, zero and a negative count each throw, and so does a delay of 0. After a throw, a move that was already running keeps ticking on the same timer. A second valid call leaves exactly one enabled timer. A move with equal start and end keeps Left and Top at the rotated start on every tick and still raises the stop event once.

@@ -1,7 +1,9 @@
 /*
  * Moves a picture along a cubic Bezier curve from a start point to an end point, one step per
  * timer tick, rotating each curve point about a center by the picture's current angle.
- * ChangeSmooth stores the path, builds the two control points through PointManager and starts a
+ * ChangeSmooth rejects a step count that is not a finite positive number and a delay below one,
+ * stops the timer of a move that is still running, builds the two control points through
+ * PointManager (or collapses them onto the start when start and end coincide) and starts a
  * timer. Each tick writes the picture's Left and Top and calls InvokeProcessingEvent. When the
  * curve is done, it also calls InvokeAfterStopEvent.
  */
@@ -38,6 +40,24 @@
 
         public void ChangeSmooth(Point center, Point start, Point end, Angle angle, float stepReverse, int delay)
         {
+            // A step count that is NaN, infinite, zero or negative would leave tCount unable to
+            // pass 1, so the timer would never stop. Check before any state is replaced.
+            if (float.IsNaN(stepReverse) || float.IsInfinity(stepReverse) || stepReverse <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("stepReverse", stepReverse,
+                    "The number of steps must be a finite value greater than 0.");
+            }
+
+            if (delay < 1)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay,
+                    "The delay between steps must be at least 1 millisecond.");
+            }
+
+            // A second call while a move is still running would leave the old timer ticking
+            // on this same effect, so stop it before taking over.
+            this.StopRunningTimer();
+
             this.center = center;
             this.startPoint = start;
             this.endPoint = end;
@@ -47,9 +67,19 @@
             // through 0, 0.0625 and on up to 1, and the tick after that ends the move.
             this.step = 1.0f / stepReverse;
 
-            // The control points sit a third and two thirds of the way, bulged sideways.
-            this.p2 = PointManager.CreateP2StartPos(start, end, 128);
-            this.p3 = PointManager.CreateP3StartPos(start, end, 128);
+            if (start == end)
+            {
+                // A path of zero length has no direction to bulge away from, so the curve
+                // collapses onto the single point and every tick only applies the rotation.
+                this.p2 = start;
+                this.p3 = start;
+            }
+            else
+            {
+                // The control points sit a third and two thirds of the way, bulged sideways.
+                this.p2 = PointManager.CreateP2StartPos(start, end, 128);
+                this.p3 = PointManager.CreateP3StartPos(start, end, 128);
+            }
 
             this.timer = new Timer();
             this.timer.Tick += new EventHandler(ChangeSmoothProcessor);
@@ -61,6 +91,17 @@
         public void ChangeSmooth(Point center, Point start, Point end, Angle angle, int delay)
         {
             this.ChangeSmooth(center, start, end, angle, 16f, delay);
+        }
+
+        private void StopRunningTimer()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+
+            this.timer.Stop();
+            this.timer.Tick -= new EventHandler(ChangeSmoothProcessor);
         }
 
         private void ChangeSmoothProcessor(object sender, EventArgs e)
